Clones built through the prefab helpers can end up with the wrong materials. When several renderers share a name, all the source materials land on the first clone renderer with that name. Renderers on inactive objects are never matched at all. Every clone renderer should receive the materials of its own counterpart.

fixMaterials collects the source's MeshRenderers, then searches the clone's MeshRenderers again for each one. Each source renderer hands its shared materials to the first clone renderer whose name matches. That breaks in two ways. First, the matching never remembers which clone renderers are already taken. A model with repeated child names gets every duplicate's materials written onto the first one, and the rest keep whatever they had. Second, both lookups use the default GetComponentsInChildren, which skips inactive objects. A clone or source that is inactive in the hierarchy, such as a template kept under an inactive container, probably yields no renderers, so nothing is copied.

Matching by full transform path would also work, but it is heavier than needed. Instantiate keeps the child order, so both renderer arrays come back in the same hierarchy order. Walking the clone array in order and marking each clone renderer when it is claimed pairs duplicates in order. It also leaves the name rule and the "unmatched clone renderers keep their own" rule unchanged. Fetching the clone array once, outside the loop, is what makes the marking possible. Passing true for includeInactive on both lookups lets inactive templates and disabled children take part. The material assignments themselves stay as they are, sharedMaterials last, so clones still end up on the source's material assets.

Take a source with two renderers named "Wheel" carrying materials A and B, and a clone with the same two. Today A goes to the first clone Wheel, then B overwrites it there, and the second clone Wheel is untouched. With the change, the first clone Wheel gets A and the second gets B. For an inactive clone with one renderer "Body", today the clone array is likely empty and Body keeps its old materials. With the change, Body gets the source's materials.

The summary comment describes the old first-match rule, so it has to say that matching includes inactive renderers and that each clone renderer can be claimed only once. A test should clone an object with duplicate-named children and check that each clone child's sharedMaterials equal those of its counterpart. A second test should do the same with the clone parented under an inactive object.

@@ -169,15 +169,20 @@
         }
 
         /// <summary>
-        /// Renderers are matched by name: each source renderer gives its shared materials to the
-        /// first clone renderer with the same name; clone renderers with no match keep their own.
+        /// Renderers are matched by name in hierarchy order, inactive ones included: each source
+        /// renderer gives its shared materials to the first clone renderer with the same name that
+        /// no earlier source renderer took; clone renderers with no match keep their own.
         /// </summary>
         public static GameObject fixMaterials (GameObject clone, GameObject source) {
-            MeshRenderer[] sourceRenderers = source.GetComponentsInChildren<MeshRenderer>();
+            MeshRenderer[] sourceRenderers = source.GetComponentsInChildren<MeshRenderer>(true);
+            MeshRenderer[] cloneRenderers = clone.GetComponentsInChildren<MeshRenderer>(true);
+            // Each clone renderer is claimed once, so duplicate names pair up in hierarchy order.
+            bool[] taken = new bool[cloneRenderers.Length];
             foreach (MeshRenderer sourceRenderer in sourceRenderers) {
-                MeshRenderer[] cloneRenderers = clone.GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer cloneRenderer in cloneRenderers) {
-                    if (sourceRenderer.name == cloneRenderer.name) {
+                for (int i = 0; i < cloneRenderers.Length; i++) {
+                    MeshRenderer cloneRenderer = cloneRenderers[i];
+                    if (!taken[i] && sourceRenderer.name == cloneRenderer.name) {
+                        taken[i] = true;
                         cloneRenderer.materials = sourceRenderer.sharedMaterials;
                         // The sharedMaterials assignment comes last, so the clone ends up using
                         // the same material assets as the source renderer.
